Sin Eater's own resistance chance is available from the core rules, but the chance a Hegemony aura lends its allies exists only as a remark in a comment. Code outside the rules has to halve the number itself and decide how overlapping auras and the holder's own chance combine. The core should supply the aura's chance and settle that combination, with existing values unchanged.

ResistanceChance on the power is 0.1 plus 0.025 per step, and its summary says that this is twice what a Hegemony aura of the same step gives its allies. That sentence is the only form the aura's share takes beside the property: a balance rule sits in prose, and anyone applying it must divide by two on their own. Armor is treated better, since MergeAuraArmor already states that overlapping auras give allies the larger bonus. Resistance has no counterpart beside it.

I want the aura's share to be a property of the power, defined as half of ResistanceChance rather than as a second pair of constants. Writing 0.05 plus 0.0125 per step would give the same figures today, but the two formulas could drift apart when someone retunes one of them. On top of that I want three small rules next to the armor merge: what an aura gives a person inside it, how two auras combine, and how the best aura combines with the target's own Sin Eater. In each combination the larger chance wins. Adding them, or rolling each separately, would make crowding auras together worthwhile, which is exactly what the armor merge avoids for allies.

Some numbers. At step 3 ResistanceChance gives 0.175 today and keeps giving it; the aura's half, which currently has to be worked out by the reader, becomes 0.0875. A target with its own Sin Eater at step 3 standing in a step 3 aura gets 0.175, not 0.2625. The aura can still matter to a holder: with an own power at step 0, worth 0.1, a step 5 aura worth 0.1125 prevails.

The disabled case needs care. The formula starts from 0.1, so a power that was never granted would still yield a positive chance if it were read blindly. The new rules therefore check Enabled and count such a power as 0, and an enemy inside the aura also gets 0. With neither source the result is exactly 0, which suits the integration's resist check, because that returns early when the chance is not above zero. I see no need for an upper clamp, since taking the larger value never exceeds both inputs. The aura argument is a plain number so that a caller can fold over any number of auras starting from 0 without building a collection.

Existing callers compile and behave as before, because nothing they use changes its value. The integration probably does its own halving somewhere; moving it over is a separate step, and whether it takes the larger chance today still has to be checked first. Tests should pin the half ratio at a couple of steps, zero for an enemy and for a default power, the larger of two auras in either order, and both outcomes of own chance against aura, including the step 0 against step 5 case.

@@ -46,9 +46,14 @@
     /// </summary>
     public float OverhealCapFraction=>Rank<Rank.Silver?0:0.05f*Step;
     /// <summary>
-    /// Twice the chance a Hegemony aura of the same step gives its allies.
+    /// Sin Eater's own chance to resist an affliction: twice the chance a Hegemony aura of the same
+    /// step gives its allies.
     /// </summary>
     public float ResistanceChance=>0.1f+0.025f*Step;
+    /// <summary>
+    /// The chance a Hegemony aura gives its allies, kept at half of ResistanceChance.
+    /// </summary>
+    public float AuraResistanceChance=>0.5f*ResistanceChance;
     public float PriceDuration=>5+Step;
     /// <summary>
     /// Wages damage per stack per second, as a fraction of the source's damage.
@@ -155,6 +160,26 @@
     public static float MergeAuraArmor(float current,float next,bool ally)
         =>ally?Math.Max(current,next):Math.Min(current,next);
     /// <summary>
+    /// Chance to resist an affliction that a Hegemony aura gives someone inside it; enemies get
+    /// none.
+    /// </summary>
+    public static float AuraResistance(SinPower power,bool ally)
+        =>power.Enabled&&ally?power.AuraResistanceChance:0;
+    /// <summary>
+    /// Overlapping auras do not add up their resistance: the largest chance holds. Start from 0.
+    /// </summary>
+    public static float MergeAuraResistance(float current,float next)
+        =>Math.Max(current,next);
+    /// <summary>
+    /// Chance to resist one affliction, given the target's own Sin Eater (default if it has none)
+    /// and the merged chance of the auras around it. The larger of the two holds.
+    /// </summary>
+    public static float AfflictionResistance(SinPower sinEater,float auraChance)
+    {
+        float own=sinEater.Enabled?sinEater.ResistanceChance:0;
+        return Math.Max(own,auraChance);
+    }
+    /// <summary>
     /// The Castigate multiplier applies only to periodic damage on a marked target.
     /// </summary>
     public static float MarkedDamageMultiplier(SinPower power,bool marked,bool periodic)
